A lexer result gives back the state where lexing stopped and the value it produced, but not the piece of input that was matched. Code that wants that text, for a message or to keep a token's exact spelling, has to know which untyped field holds the position and which holds the input, cast them, and slice the string by hand. It should be possible to ask a result directly for the input text matched since a given starting state. Mismatched or reversed states should be refused with a clear error. Existing construction and field use must keep working unchanged.

LexState and LexResult are bare holders today. The LexState constructor stores its three arguments in Field1, Field2 and Field3, and the LexResult constructor stores two, all typed as object. Nothing in either class says what a field means; the comment on LexState only states that there are three public, untyped, writable fields. The meaning lives with the callers: they start with new LexState(0, ((string)text).Length, text), cast Field1 to int to get the position, and read characters out of Field3 as a string. They also put the follow-on state in a result's first field and the value in its second.

So everything needed to recover the matched text already exists once a rule has run. The starting state has the input and the first position, and the result's state has the position after the match. What is missing is an operation that combines them. Without it, each place that wants the text has to repeat the casts and the subtraction, and since every field is an object, the compiler catches none of the mistakes, such as taking Field2 for the position.

I want to split this along the two types. LexState gets TextTo, which takes a later state and returns the input between the two positions, because the position and the input both belong to LexState. LexResult gets TextSince, which takes the starting state and hands its own Field1 to TextTo. The alternative that suggests itself is storing the matched text as a third value in LexResult. That would change the constructor every rule calls, and would cut a substring for each intermediate result even when nobody reads it. Computing it on request costs nothing to those who do not ask.

Take the input "ab12". The starting state is new LexState(0, 4, "ab12"), and suppose a rule returns a LexResult whose first field is new LexState(2, 4, "ab12"). At present a caller has to cast Field1 of both states to get 0 and 2, cast Field3 to string, and call Substring itself. With the new method, result.TextSince(start) gives "ab". If the next rule starts at position 2 and ends at 4, the answer is "12": the end position is exclusive, which fits a state that points at the next unread character.

An empty match has to work too. Some callers return a result that carries the very state they were given, so both positions are equal. The length is then zero and the answer is an empty string, also when the position equals the length of the input, because Substring accepts that start with a zero length. I therefore refuse only an end position strictly below the start, not an equal one.

Two misuses deserve their own message. If the states come from different inputs, a slice would silently return unrelated text, so TextTo compares the two Field3 strings and throws an ArgumentException when they differ. The comparison is by content, so two equal strings held as separate objects are fine. If the states are passed the wrong way round, Substring would complain about a negative length, which says little about the cause, so that case gets an ArgumentException as well. A position beyond the end of the string is left to Substring, which already throws, and a field holding some other type fails at the cast.

The constructors and the public fields stay as they are, so code that builds states or reads Field1 to Field3 directly is unaffected. I write System.ArgumentException in full, which avoids pulling a whole namespace in for one type. The comments need care: LexState is described as something that only holds fields, and LexResult as a plain holder, and neither is accurate once they have an operation. I use the same comments to record what the fields are expected to contain.

A test should pin down the "ab" and "12" slices, an empty match at the start and at the very end of the input, and the two refusals: a state over "ab12" against one over "xy12", and a start at 2 with an end at 0. It is also worth checking that two separately built but equal input strings are accepted, since that is the one place where a reference comparison would behave differently.

@@ -2323,8 +2323,10 @@
 	}
 
 	/// <summary>
-	/// LexState does not derive from Tag and takes no number. It only holds three public, untyped,
-	/// writable fields set once by the constructor.
+	/// LexState does not derive from Tag and takes no number. It holds three public, untyped,
+	/// writable fields set by the constructor. For lexing, Field1 is the int position of the next
+	/// unread character, Field2 the int length of the input and Field3 the input string. TextTo
+	/// relies on that use of Field1 and Field3; the constructor does not check it.
 	/// </summary>
 	public class LexState
 	{
@@ -2344,6 +2346,28 @@
 			this.Field3=@do;
 		}
 
+		/// <summary>
+		/// TextTo returns the input from this state's position up to, but not including, the
+		/// position of end. Equal positions give an empty string. Both states must be over the
+		/// same input, and end must not lie before this state.
+		/// </summary>
+		public string TextTo(LexState end)
+		{
+			string text=(string)this.Field3;
+			// Both operands are typed as string, so this compares contents, not references.
+			if (text!=(string)end.Field3)
+			{
+				throw new System.ArgumentException("The two states are over different inputs.","end");
+			}
+			int startPos=(int)this.Field1;
+			int endPos=(int)end.Field1;
+			if (endPos<startPos)
+			{
+				throw new System.ArgumentException("The end state lies before the start state.","end");
+			}
+			return text.Substring(startPos,endPos-startPos);
+		}
+
 		public override string ToString()
 		{
 			// Three MplConcat3 calls are nested. The innermost takes "(LexState ", Field1 and a
@@ -2356,7 +2380,9 @@
 	}
 
 	/// <summary>
-	/// LexResult is a second plain holder, not a Tag, with two public untyped fields.
+	/// LexResult is a second holder, not a Tag, with two public untyped fields. For lexing, Field1
+	/// is the LexState after the match and Field2 the value produced. TextSince relies on that use
+	/// of Field1.
 	/// </summary>
 	public class LexResult
 	{
@@ -2367,6 +2393,15 @@
 		{
 			this.Field1=@as;
 			this.Field2=by;
+		}
+
+		/// <summary>
+		/// TextSince returns the input matched between start, the state the lexer was given, and
+		/// the state in Field1. The conditions of LexState.TextTo apply.
+		/// </summary>
+		public string TextSince(LexState start)
+		{
+			return start.TextTo((LexState)this.Field1);
 		}
 
 		public override string ToString()
